The array view is only useful for flat arrays of scalars. It always builds a single row, and an element that is itself an array, struct or union shows only its type name. A two-dimensional array or an array of records therefore shows a row of identical type strings and none of the data. Such arrays should read as a matrix or a table instead: one row per element, one column per inner element or member, and struct or union cells labelled with the member name. Flat arrays, empty arrays and failed lookups should look as they do today.

Today GenGrid re-reads the array by its full name and makes one Grid.Row whose columns array is sized from symbol.Children.Length. It then fills one column per element. Each element is looked up again. If DebugServer.IsComplexSymbol says the element is simple, the cell gets its Value. Otherwise it gets Utils.GetType of the element. A failed lookup gives the text "unknown". The grid always has exactly one row. If the outer lookup fails, rows stays null.

That works for something like int a[4] = {1,2,3,4}: one row of four cells, "1", "2", "3", "4". It breaks down once the element type is not a scalar. Take int m[2][3] = {{1,2,3},{4,5,6}}. Its two children are arrays, so each counts as complex. The result is one row of two cells, each holding whatever Utils.GetType reports for the inner array, probably the same type string twice. Not one of the six numbers appears. An array of struct P { int x; int y; } with two elements is no better: one row with the struct type name twice. FindVisualizerData tests for arrays before structs, so these symbols never reach GenGraph either. The grid is the only view they get, and it shows nothing useful.

What I want is this. When the elements are arrays, structs or unions, each element becomes its own row and that element's children become the columns. A 2D array then reads as a matrix and an array of records reads as a table. Grid already has a rows array, and today it is always allocated with length one, so the output shape already allows this. Only GenGrid needs to change. Flat arrays must keep their single row exactly as today.

To decide between the two layouts I look only at the first element. C arrays are homogeneous, so if element 0 is an array or a struct/union, all of them are. Asking the debugger about every element just to make this choice would double the lookups for no gain. The check re-reads Children[0] with GetSymbolInfo, the same way every other place in this file gets the real type of a child. It then uses DebugServer.IsArraySymbol and DebugServer.IsStructUnionSymbol, the same predicates FindVisualizerData and GenSubGraph use. If the array has no children, or the lookup of the first element fails, the check answers false and the array takes the flat path. An empty array therefore still becomes one row with a zero-length columns array. An array whose first element cannot be resolved still becomes one row whose cells show "unknown" or type names, exactly as today.

I considered keying the decision on IsComplexSymbol instead, since the cell code already uses it. It probably also covers pointers, though, and an array of pointers has no sensible columns: its children, if the debugger reports any, belong to whatever each pointer targets. Keeping pointers on the flat path leaves that case untouched. The two explicit predicates state the intent more precisely.

I split the work into small private helpers next to GenGrid. One builds a single cell from an element, using the old logic unchanged: Value for simple elements, type name for complex ones, "unknown" on a failed lookup. One builds a row from a parent symbol's children, optionally prefixing each cell with the child's name. One builds the row for a nested element: it re-reads the element and hands it to the row builder. If that re-read fails, it returns a row with a single "unknown" cell. That way a bad element still occupies its row position and the row indices keep matching the element indices. GenGrid then only chooses the layout and fills rows.

The row builder takes the parent SymbolInfo rather than its Children collection. This file only ever uses Children through .Length and foreach, so I stay with those same two uses instead of relying on the collection's exact static type. The same reasoning shapes the cell content. The existing code assigns Value, a GetType result and a string literal to column.content. For the name prefix I concatenate cell name, ": " and the existing content, and assign the result back. That compiles whether content is a string or something looser, and it adds no assumption about the type of Value.

Member names are prefixed only when the row comes from a struct or union. For a record, columns without names would be hard to read: the grid has no header row, and Grid.Column offers only content. A cell such as "x: 1" carries its own label. For inner arrays, the element names are whatever the debugger uses for indices, probably the "$n" form that Utils.GetStandardSymbolName rewrites elsewhere. Prefixing those would only add noise, so matrix cells stay bare values, like the flat grid.

Deeper nesting is handled one level at a time. In int c[2][2][2], the first element is an array, so each of the two rows is built from c[i]. The cells of those rows are themselves arrays and fall back to their type name through the unchanged cell logic. That is still more informative than today, and recursing into a third dimension would need a different output shape than rows and columns. Likewise, a struct member that is itself an array or struct shows as "member: type", which mirrors how GenSubGraph labels array leaves with their type.

For the two examples, the new code gives the following. For int m[2][3] = {{1,2,3},{4,5,6}}, rows has length 2: the first row's columns are "1", "2", "3" and the second row's are "4", "5", "6". For struct P pts[2] = {{1,2},{3,4}}, rows has length 2 with columns "x: 1", "y: 2" and "x: 3", "y: 4", assuming the debugger reports the member Name as the bare field name, which is probably the case given how GenSubGraph builds its labels from child_full.Name. For int a[4], nothing changes: one row, "1" through "4".

Rows may have different lengths. Every row of a matrix has the same count, and every element of a struct array has the same members, so in practice they match. The one exception is an element whose lookup failed: its row has a single "unknown" column. Any consumer of Grid has to accept ragged rows anyway, since nothing in Grid.Row forces a fixed width. The null-rows contract when the outer array lookup fails stays exactly as it is.

Two comments become false and need mending: the file header's "a one-row grid for arrays" and the summary on GenGrid that describes one row with one column per element. I reword both to describe the nested layout. The comment in FindVisualizerData, that arrays are always shown as a grid, stays true. VisualizerManage calls FindVisualizerData with the user's input and still gets a Grid back for arrays. Only the number and content of rows differ, and that difference is the point of the change. GenSubGraph and its caller in FindReference are not involved.

A test should pin down several cases. A flat int array still yields exactly one row with its values. An empty array yields one row with zero columns. A 2D int array yields one row per inner array with bare values in order. A struct array yields name-prefixed cells. An element whose lookup fails inside a 2D array yields a single "unknown" cell in its row. A 3D array shows type names in the cells of each outer row. A failed lookup of the array itself leaves rows null.

@@ -1,6 +1,7 @@
 /*
- * Builds the view for a single named symbol: a one-row grid for arrays, a node graph for structs,
- * unions and pointers, and a line of text otherwise. GenGraph draws the symbol as an orange box,
+ * Builds the view for a single named symbol: a grid for arrays, with one row per element when
+ * the elements are themselves arrays, structs or unions, a node graph for structs, unions and
+ * pointers, and a line of text otherwise. GenGraph draws the symbol as an orange box,
  * and GenSubGraph recursively adds a node per member with an edge from its parent. It follows
  * pointers whose values fall in Utils.valid_addrs, using FindReference.FindSymbolPointTo to find
  * the symbol at that address. Every node is registered in Utils.nodes_map, and a member whose
@@ -221,39 +222,113 @@
         }
 
         /// <summary>
-        /// Builds one row with one column per element. A simple element shows its value, a complex
-        /// one its type name, and a failed lookup shows "unknown". If the array itself cannot be
-        /// looked up, rows stays null.
+        /// Builds the grid for an array. A flat array gives one row with one column per element.
+        /// When the elements are themselves arrays, structs or unions, each element becomes a row
+        /// and its own children become the columns, so a two-dimensional array reads as a matrix
+        /// and an array of records as a table; cells of struct and union rows carry the member
+        /// name in front. A simple cell shows its value, a complex one its type name, and a failed
+        /// lookup shows "unknown". If the array itself cannot be looked up, rows stays null.
         /// </summary>
         private static Grid GenGrid(SymbolInfo symbol)
         {
             Grid grid = new Grid();
             if (VisualizerManage.debugger.GetSymbolInfo(symbol.FullName, out symbol) == iConstants.S_OK)
             {
-                Grid.Row row = new Grid.Row();
-                row.columns = new Grid.Column[symbol.Children.Length];
-                int index = 0;
-                foreach (SymbolInfo element in symbol.Children)
-                {
-                    SymbolInfo element_full;
-                    Grid.Column column = new Grid.Column();
-                    if (VisualizerManage.debugger.GetSymbolInfo(element.FullName, out element_full) == iConstants.S_OK)
+                if (HasNestedElements(symbol))
+                {
+                    // One row per element; index runs over the same Children array that sized
+                    // rows, so every slot gets filled.
+                    grid.rows = new Grid.Row[symbol.Children.Length];
+                    int index = 0;
+                    foreach (SymbolInfo element in symbol.Children)
                     {
-                        if (!DebugServer.IsComplexSymbol(element_full))
-                        {
-                            column.content = element_full.Value;
-                        }
-                        else column.content = Utils.GetType(element_full);
+                        grid.rows[index++] = GenNestedRow(element);
                     }
-                    else column.content = "unknown";
-                    // index runs over the same Children array that sized columns, so every slot
-                    // gets filled.
-                    row.columns[index++] = column;
-                }
-                grid.rows = new Grid.Row[1];
-                grid.rows[0] = row;
+                }
+                else
+                {
+                    grid.rows = new Grid.Row[1];
+                    grid.rows[0] = GenRow(symbol, false);
+                }
             }
             return grid;
+        }
+
+        /// <summary>
+        /// Tells whether the elements of array should become rows. Array elements share one type,
+        /// so the first element decides for all of them. An empty array, or one whose first
+        /// element cannot be looked up, stays flat.
+        /// </summary>
+        private static bool HasNestedElements(SymbolInfo array)
+        {
+            if (array.Children.Length == 0) return false;
+            foreach (SymbolInfo element in array.Children)
+            {
+                SymbolInfo element_full;
+                if (VisualizerManage.debugger.GetSymbolInfo(element.FullName, out element_full) != iConstants.S_OK) return false;
+                return DebugServer.IsArraySymbol(element_full) || DebugServer.IsStructUnionSymbol(element_full);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the row for one element of a nested array. Its children become the columns,
+        /// named when the element is a struct or union. If the element cannot be looked up, the
+        /// row holds a single "unknown" column so that rows still line up with elements.
+        /// </summary>
+        private static Grid.Row GenNestedRow(SymbolInfo element)
+        {
+            SymbolInfo element_full;
+            if (VisualizerManage.debugger.GetSymbolInfo(element.FullName, out element_full) == iConstants.S_OK)
+            {
+                return GenRow(element_full, DebugServer.IsStructUnionSymbol(element_full));
+            }
+            Grid.Row row = new Grid.Row();
+            row.columns = new Grid.Column[1];
+            Grid.Column column = new Grid.Column();
+            column.content = "unknown";
+            row.columns[0] = column;
+            return row;
+        }
+
+        /// <summary>
+        /// Builds one row with one column per child of parent. With with_names set, each cell is
+        /// shown as "name: content".
+        /// </summary>
+        private static Grid.Row GenRow(SymbolInfo parent, bool with_names)
+        {
+            Grid.Row row = new Grid.Row();
+            row.columns = new Grid.Column[parent.Children.Length];
+            int index = 0;
+            foreach (SymbolInfo cell in parent.Children)
+            {
+                Grid.Column column = GenCell(cell);
+                if (with_names) column.content = cell.Name + ": " + column.content;
+                // index runs over the same Children array that sized columns, so every slot
+                // gets filled.
+                row.columns[index++] = column;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// A simple element shows its value, a complex one its type name, and a failed lookup
+        /// shows "unknown".
+        /// </summary>
+        private static Grid.Column GenCell(SymbolInfo element)
+        {
+            SymbolInfo element_full;
+            Grid.Column column = new Grid.Column();
+            if (VisualizerManage.debugger.GetSymbolInfo(element.FullName, out element_full) == iConstants.S_OK)
+            {
+                if (!DebugServer.IsComplexSymbol(element_full))
+                {
+                    column.content = element_full.Value;
+                }
+                else column.content = Utils.GetType(element_full);
+            }
+            else column.content = "unknown";
+            return column;
         }
     }
 }
